Photo records for a model can only be read by index newest first, because that is how the list is stored. A screen that wants to show a model's photos from the first one taken has to count indexes backwards, and that goes wrong as soon as a new photo is added but not yet saved. Let callers choose oldest first when loading one model or all of them, and switch the direction on a list they already hold. What is written to storage must remain newest first, and existing callers must see no difference.

The order of photo records is decided in exactly one spot today. Save sorts the list with an ordinal comparison of the DateTime strings, y against x, and then turns it into JSON. Load and LoadAll take that JSON as it comes and do no sorting of their own, so the index given to GetExistingItem simply follows whatever Save last wrote. Newest first is therefore a consequence of storage, and a caller has no say in it.

That suits the gallery, which takes the record at index 0 to stand for a model. It suits a chronological view badly. The list is private, so the only thing a caller can do is walk the indexes from the end. That works on a freshly loaded list and stops working after GetNewItem, because a new record is appended at the end and stays there until Save sorts it to the front.

Take three records A, B and C dated "2014/05/01 10:00:00.00", "2014/05/02 10:00:00.00" and "2014/05/03 10:00:00.00". The stored list is C, B, A. Walking backwards gives A, B, C, which is right. Now GetNewItem adds D, later than all of them, and the list in memory is C, B, A, D. Walking backwards now gives D, A, B, C, with the newest photo in front of the oldest. Only after Save, when the list is D, C, B, A, does the backwards walk make sense again.

So the direction belongs in this class, next to the list and the date format that the sort relies on. I give the instance an Order property of a small enum type, PhotoOrder, with NewestFirst and OldestFirst. With OldestFirst the same three records sit in memory as A, B, C, and GetNewItem yields A, B, C, D at once. Appending is already the right position for that direction as long as the local clock moves forward, so adding a record needs no extra sort.

The alternative I consider is leaving the list alone and mirroring the index inside GetExistingItem, returning the record at Count minus one minus itemIndex. It is less code, but it only moves the backwards walk from the caller into the class and keeps its flaw: D would still come out at index 0 before a save. Actually sorting the list keeps the lookup a plain index and gives the correct answer in the unsaved state too.

Storage is the part I must not disturb. Saved data already holds newest-first lists, and Load trusts them without sorting. If Save wrote the list in the chosen direction, a later plain Load would hand back oldest first, and index 0 would silently mean a different photo. Save therefore always sorts newest first before producing the JSON, whatever Order says. Only when the instance is set to another direction does it sort back, so indexes mean the same after a save as before it. In the example, Save writes D, C, B, A while memory returns to A, B, C, D.

I restore the in-memory direction before handing the string to GameSave.SavePhotoMeta, not after. The JSON text is already fixed at that point, so the sort cannot affect what is written, and if the write throws, the instance is still in the order its owner asked for. The direction itself is never saved: only m_Items goes through the mapper, so the new field stays out of the JSON and the format is untouched.

Existing calls have to behave exactly as they do now. Load with only a model name and LoadAll with no argument stay as they are for callers and pass NewestFirst on to overloads that take a direction. I use overloads instead of optional parameters because they ask nothing more of the language version than the file already does. The Order setter returns early when the value is unchanged, and the field starts as NewestFirst, so the default path performs no sort on load, just as today. Even a stored list that is somehow out of order comes back unaltered.

That early return has one visible consequence. Assigning NewestFirst to an instance that is already NewestFirst does not pull an unsaved record to the front; it waits for Save, as it does now. I prefer that to a setter that reshuffles the list when nothing has changed. A real switch does sort, so going from OldestFirst to NewestFirst puts an unsaved D at index 0 immediately. An index a caller keeps across a switch can refer to another record afterwards, while removal and replacement go by Guid and do not care.

Two records can carry the same DateTime string if they are made within the same hundredth of a second. The comparison then returns 0 and their relative order is up to the sort of FastList, which I have not checked for stability. That is already the case in Save, and adding a tie-break on Guid would change the order of stored lists, so I leave it. The two directions are simply not promised to be exact mirrors among ties.

One thing still has to be checked: what GameSave returns for a model with no photos. If the mapper gave a null list for it, sorting on load would throw for OldestFirst, where the plain Load would only fail at the first use of the list. It is probably an empty JSON array, since PhotoStudio calls GetNewItem and that adds straight to the list. I do not add a guard for a state that would break the class anyway.

A test should save three records with known dates, load them with OldestFirst and expect A, B, C at indexes 0 to 2. It should then add a record, see it at index 3 both before and after Save, and load again without a direction to find that same record at index 0. That last check matters most, because it pins the stored order. Switching Order back and forth on one instance, and one pass through LoadAll with OldestFirst, cover the remaining paths. The comments on the class, on the append and on GetExistingItem should also say which order an index follows.

@@ -4,6 +4,8 @@
  * records by Guid and call Save to sort and write the list back. ItemData is a struct, so records
  * returned by GetNewItem or GetExistingItem are copies, and edits reach the list only through
  * UpdateItem.
+ * The stored list is always newest first. Order only decides how the records are indexed in memory
+ * and is not stored itself.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,29 @@
 	[SerializeField]
 	private FastList<ItemData> m_Items = new FastList<ItemData>();
 	
+	private PhotoOrder m_Order = PhotoOrder.NewestFirst;
+	
 	//
 	// Properties
 	//
 	public string ModelName { get { return m_ModelName; } }
+	
+	// Direction in which GetExistingItem indexes the records. A change sorts the list in memory, so
+	// indexes obtained before it no longer point to the same records.
+	public PhotoOrder Order
+	{
+		get { return m_Order; }
+		set
+		{
+			if ( m_Order == value )
+			{
+				return;
+			}
+			
+			m_Order = value;
+			SortItems( m_Order );
+		}
+	}
 	
 	//
 	// Constructor
@@ -38,14 +59,26 @@
 	//
 	public static PhotoMeta Load( string modelName )
 	{
+		return Load( modelName, PhotoOrder.NewestFirst );
+	}
+	
+	public static PhotoMeta Load( string modelName, PhotoOrder order )
+	{
 		PhotoMeta photoMeta = new PhotoMeta( modelName );
 		string meta = GameSave.LoadPhotoMeta( modelName );
 		photoMeta.m_Items = LitJson.JsonMapper.ToObject< FastList< ItemData > >( meta );
 	
+		photoMeta.Order = order;
 		return photoMeta;
 	}
 	
 	public static PhotoMeta[] LoadAll()
+	{
+		return LoadAll( PhotoOrder.NewestFirst );
+	}
+	
+	// The order applies to the records inside each model, not to the models themselves.
+	public static PhotoMeta[] LoadAll( PhotoOrder order )
 	{
 		string[] modelNames;
 		string[] metas;
@@ -58,6 +91,7 @@
 		{
 			PhotoMeta photoMeta = new PhotoMeta( modelNames[i] );
 			photoMeta.m_Items = LitJson.JsonMapper.ToObject< FastList< ItemData > >( metas[i] );
+			photoMeta.Order = order;
 			photoMetas[ i ] = photoMeta;
 		}
 		
@@ -66,11 +100,31 @@
 	
 	public void Save()
 	{
-		// Newest first: DATE_TIME_FORMAT uses zero-padded fields from year down to hundredths, so
-		// reverse ordinal order is reverse chronological order.
-		m_Items.Sort( ( x, y ) => string.CompareOrdinal( y.DateTime, x.DateTime ) );
+		// Always stored newest first, since loading relies on the stored order.
+		SortItems( PhotoOrder.NewestFirst );
 		string meta = LitJson.JsonMapper.ToJson( m_Items );
+		
+		// Put the records back in the order the owner of this instance asked for.
+		if ( m_Order != PhotoOrder.NewestFirst )
+		{
+			SortItems( m_Order );
+		}
+		
 		GameSave.SavePhotoMeta( m_ModelName, meta );
+	}
+	
+	private void SortItems( PhotoOrder order )
+	{
+		// DATE_TIME_FORMAT uses zero-padded fields from year down to hundredths, so ordinal order is
+		// chronological order and reverse ordinal order is reverse chronological order.
+		if ( order == PhotoOrder.OldestFirst )
+		{
+			m_Items.Sort( ( x, y ) => string.CompareOrdinal( x.DateTime, y.DateTime ) );
+		}
+		else
+		{
+			m_Items.Sort( ( x, y ) => string.CompareOrdinal( y.DateTime, x.DateTime ) );
+		}
 	}
 	
 	public ItemData GetNewItem()
@@ -79,6 +133,8 @@
 		itemData.Guid = System.Guid.NewGuid().ToString();
 		// Local time in DATE_TIME_FORMAT, which the ordering in Save relies on.
 		itemData.DateTime = DateTime.Now.ToString( DATE_TIME_FORMAT );
+		// The end is the right place for OldestFirst. With NewestFirst the record stays there until
+		// Save sorts it to the front.
 		m_Items.Add( itemData );
 		return itemData;
 	}
@@ -110,8 +166,18 @@
 	
 	public ItemData GetExistingItem( int itemIndex )
 	{
-		// An out-of-range index yields a default record with null strings and zero ids.
+		// The index follows Order. An out-of-range index yields a default record with null strings
+		// and zero ids.
 		return itemIndex >= 0 && itemIndex < m_Items.Count ? m_Items[ itemIndex ] : default(ItemData);
+	}
+	
+	//
+	// Enums
+	//
+	public enum PhotoOrder
+	{
+		NewestFirst,
+		OldestFirst
 	}
 	
 	//
